The list requests for every record kind have no members, so a list call cannot narrow its result at all. A caller who wants the SMS records that mention a word, or the notifications from last week, has to fetch everything and filter locally. Paged queries have the same gap: they carry only a page number and size. List and page requests for all 17 record kinds should accept a keyword and a start and end time. All three should be optional. A request that sets none of them must behave exactly as today, and existing calls must keep compiling.

Today the request types fall into three families. PageRequest carries PageIndex and PageSize, defaulting to 1 and 20. KeyRequest and SetRequest each carry an Id that defaults to an empty string. The List classes derive from nothing and are empty. The doc comment on ListSmsRequest says so outright: a list call passes no filter through this type, and the same holds for every List request below. The header comment repeats it. The record service can therefore only ever be asked for everything a list endpoint returns. Paged queries can choose a slice, but never a subset.

The cause is purely structural. There is no shared base for list requests, so there is nowhere to put a field that all 17 kinds would pick up. Page requests share a base, but that base only knows about paging. What I want is one place that defines the filter, with both list and page requests picking it up.

I will introduce an abstract ListRequest next to the other bases. It holds three optional properties: Keyword as string?, and StartTime and EndTime as DateTime?. Every List class then derives from it, in the same way Page classes derive from PageRequest and Key classes from KeyRequest. PageRequest itself will derive from ListRequest. That way a paged query carries the same filter plus its two paging fields, and the 17 Page classes need no change at all.

I considered a few alternatives that the file's layout suggests. Declaring the three properties on each of the 17 List classes would copy the same members 17 times and drift the moment one kind is touched. An interface would have the same problem, because every class would still have to implement the properties. Making ListRequest derive from PageRequest gets the direction wrong: a list call should not suddenly carry PageIndex 1 and PageSize 20 and look like a paged call. Adding the filter to PageRequest alone would leave the List classes exactly as empty as they are now. Filter below, paging on top is the only ordering that gives each family exactly what it needs.

The properties must be nullable, with no initialiser. The whole point of the default is that it means "no filter". A non-nullable DateTime would default to its minimum value, which a server could read as a real bound. An empty-string Keyword, in the style of KeyRequest.Id, would probably mean the same as null on the server, but null is the clearer signal and can be left out entirely by a serializer that skips nulls. The project evidently has nullable annotations on, judging by the non-null string Id with an explicit empty default, so string? fits.

Here is what callers get with the change. new ListSmsRequest() today is an empty object. After the change it is an object whose Keyword, StartTime and EndTime are all null, so it still asks for an unfiltered list. new PageSmsRequest { PageIndex = 2, PageSize = 1 } today has PageIndex 2 and PageSize 1. After the change it has the same two values, plus the three filter properties at null, so it still asks for the second single-record page of everything. new ListAmsRequest { Keyword = "welcome" } does not compile today. After the change it asks for AMS records matching that keyword.

Compatibility for existing callers holds. Object initialisers that set PageIndex and PageSize keep working, because those properties stay on PageRequest with unchanged defaults. new ListSmsRequest() still has a parameterless constructor. The service interfaces keep binding the same class names into IRecordService. A PageSmsRequest becomes assignable to ListRequest, but it is still not a ListSmsRequest, so no overload resolution on GetListAsync or PageAsync changes. Key and Set requests are untouched, so GetAsync, SetAsync, DeleteAsync and the sync calls with SetSmsRequest items behave as before.

The one place I am less sure about is the wire shape. If the clients serialize requests with a serializer that writes nulls, an unfiltered request will now carry three extra null fields. It should still mean "no filter" to a server that accepts them, but whether nulls are omitted still has to be checked in the client's serializer options. The property names are chosen to read as plain query fields, in the same style as PageIndex and PageSize.

I am deliberately leaving validation out. The Page doc comment already states that nothing in these types rejects a zero or negative page or size. In the same spirit, nothing will reject a StartTime later than EndTime, or a keyword made only of spaces. I will say so in that same doc comment, so the contract stays honest rather than implying checks that do not exist. Whether StartTime and EndTime are inclusive bounds is the server's business. The property comments therefore only say that an empty value means no limit, and promise nothing about bound semantics.

DateTime lives in System. The file has no using directives and probably relies on implicit usings. An explicit using System at the top costs nothing and removes that dependency, so I will add it.

Several comments become false and need rewriting. The header says there are three bases and that List derives from nothing and carries no fields. It will now describe four bases: the filter base, paging layered on the filter, and the Id bases. The comment on PageSmsRequest should mention that the filter is inherited and empty by default. The comment on ListSmsRequest, which currently promises that no filter passes, must instead say that the filter is inherited and stays empty unless the caller sets it. The closing Vms comment about needing four request classes for a new kind stays true as written.

The List classes are spread across every group in the file. Each one changes only its base-class clause, and the Key and Set lines between them stay exactly as they are. I will work through the groups in four runs. Within each run, only the List lines differ.

Tests should pin down the defaults and the hierarchy. A fresh ListSmsRequest and a fresh PageSmsRequest should both have Keyword, StartTime and EndTime at null. A fresh PageSmsRequest should still have PageIndex 1 and PageSize 20. Every Page class should be assignable to ListRequest, and every List class should derive from it. A round trip through the client's serializer should show that an unfiltered list request carries no meaningful filter, and that a set keyword survives the trip. The existing record client tests that build SetSmsRequest and KeyAmsTemplatesRequest should pass without modification.

@@ -1,16 +1,39 @@
 /*
- * Defines the request types for the generic record service. Three abstract bases carry the shared
- * fields: PageIndex and PageSize for paging, and an Id for key and set requests. Each of the 17
- * record kinds then gets four classes. Page, Key and Set derive from those bases, while List
- * derives from nothing and carries no fields. This lets every kind bind its own request types into
- * IRecordService.
+ * Defines the request types for the generic record service. Four abstract bases carry the shared
+ * fields: Keyword, StartTime and EndTime as an optional filter for list requests, PageIndex and
+ * PageSize for paging on top of that same filter, and an Id for key and set requests. Each of the
+ * 17 record kinds then gets four classes, and List, Page, Key and Set each derive from their base.
+ * This lets every kind bind its own request types into IRecordService.
  */
+using System;
+
 namespace RenneVik.PushMessage.Request;
 
 /// <summary>
-/// 分页请求
+/// 列表请求，携带各类记录共用的筛选条件；所有条件默认为空，表示不筛选
 /// </summary>
-public abstract class PageRequest
+public abstract class ListRequest
+{
+    /// <summary>
+    /// 关键字，为空时不按关键字筛选
+    /// </summary>
+    public string? Keyword { get; set; }
+
+    /// <summary>
+    /// 起始时间，为空时不限制起始
+    /// </summary>
+    public DateTime? StartTime { get; set; }
+
+    /// <summary>
+    /// 结束时间，为空时不限制结束
+    /// </summary>
+    public DateTime? EndTime { get; set; }
+}
+
+/// <summary>
+/// 分页请求，在列表筛选条件之上增加分页
+/// </summary>
+public abstract class PageRequest : ListRequest
 {
     /// <summary>
     /// 页码，从1开始
@@ -48,98 +71,99 @@
 }
 
 /// <summary>
-/// Inherits PageIndex 1 and PageSize 20, so new PageSmsRequest() asks for the first 20 records;
-/// nothing in these types rejects a zero or negative page or size.
+/// Inherits PageIndex 1 and PageSize 20 and an empty filter, so new PageSmsRequest() asks for the
+/// first 20 unfiltered records; nothing in these types rejects a zero or negative page or size, or
+/// a StartTime later than EndTime.
 /// </summary>
 public class PageSmsRequest : PageRequest { }
 /// <summary>
-/// Has no members, so a list call passes no filter through this type; the same holds for every List
-/// request below.
+/// Inherits Keyword, StartTime and EndTime, all null by default, so a list call passes no filter
+/// through this type unless the caller sets one; the same holds for every List request below.
 /// </summary>
-public class ListSmsRequest { }
+public class ListSmsRequest : ListRequest { }
 public class KeySmsRequest : KeyRequest { }
 public class SetSmsRequest : SetRequest { }
 
 public class PageSmsReceiversRequest : PageRequest { }
-public class ListSmsReceiversRequest { }
+public class ListSmsReceiversRequest : ListRequest { }
 public class KeySmsReceiversRequest : KeyRequest { }
 public class SetSmsReceiversRequest : SetRequest { }
 
 public class PageSmsSignNamesRequest : PageRequest { }
-public class ListSmsSignNamesRequest { }
+public class ListSmsSignNamesRequest : ListRequest { }
 public class KeySmsSignNamesRequest : KeyRequest { }
 public class SetSmsSignNamesRequest : SetRequest { }
 
 public class PageSmsTemplatesRequest : PageRequest { }
-public class ListSmsTemplatesRequest { }
+public class ListSmsTemplatesRequest : ListRequest { }
 public class KeySmsTemplatesRequest : KeyRequest { }
 public class SetSmsTemplatesRequest : SetRequest { }
 
 public class PageSmsTemplateAccountRequest : PageRequest { }
-public class ListSmsTemplateAccountRequest { }
+public class ListSmsTemplateAccountRequest : ListRequest { }
 public class KeySmsTemplateAccountRequest : KeyRequest { }
 public class SetSmsTemplateAccountRequest : SetRequest { }
 
 public class PageAmsRequest : PageRequest { }
-public class ListAmsRequest { }
+public class ListAmsRequest : ListRequest { }
 public class KeyAmsRequest : KeyRequest { }
 public class SetAmsRequest : SetRequest { }
 
 public class PageAmsReceiversRequest : PageRequest { }
-public class ListAmsReceiversRequest { }
+public class ListAmsReceiversRequest : ListRequest { }
 public class KeyAmsReceiversRequest : KeyRequest { }
 public class SetAmsReceiversRequest : SetRequest { }
 
 public class PageAmsTemplatesRequest : PageRequest { }
-public class ListAmsTemplatesRequest { }
+public class ListAmsTemplatesRequest : ListRequest { }
 public class KeyAmsTemplatesRequest : KeyRequest { }
 public class SetAmsTemplatesRequest : SetRequest { }
 
 public class PageAmsTemplateAccountRequest : PageRequest { }
-public class ListAmsTemplateAccountRequest { }
+public class ListAmsTemplateAccountRequest : ListRequest { }
 public class KeyAmsTemplateAccountRequest : KeyRequest { }
 public class SetAmsTemplateAccountRequest : SetRequest { }
 
 public class PageAssetsRequest : PageRequest { }
-public class ListAssetsRequest { }
+public class ListAssetsRequest : ListRequest { }
 public class KeyAssetsRequest : KeyRequest { }
 public class SetAssetsRequest : SetRequest { }
 
 public class PageAssetChangeLogsRequest : PageRequest { }
-public class ListAssetChangeLogsRequest { }
+public class ListAssetChangeLogsRequest : ListRequest { }
 public class KeyAssetChangeLogsRequest : KeyRequest { }
 public class SetAssetChangeLogsRequest : SetRequest { }
 
 public class PageAccountClientRequest : PageRequest { }
-public class ListAccountClientRequest { }
+public class ListAccountClientRequest : ListRequest { }
 public class KeyAccountClientRequest : KeyRequest { }
 public class SetAccountClientRequest : SetRequest { }
 
 public class PageNotificationTypeRequest : PageRequest { }
-public class ListNotificationTypeRequest { }
+public class ListNotificationTypeRequest : ListRequest { }
 public class KeyNotificationTypeRequest : KeyRequest { }
 public class SetNotificationTypeRequest : SetRequest { }
 
 public class PageNotificationsRequest : PageRequest { }
-public class ListNotificationsRequest { }
+public class ListNotificationsRequest : ListRequest { }
 public class KeyNotificationsRequest : KeyRequest { }
 public class SetNotificationsRequest : SetRequest { }
 
 public class PageVideoRoomsRequest : PageRequest { }
-public class ListVideoRoomsRequest { }
+public class ListVideoRoomsRequest : ListRequest { }
 public class KeyVideoRoomsRequest : KeyRequest { }
 public class SetVideoRoomsRequest : SetRequest { }
 
 public class PageVideoRoomReceiversRequest : PageRequest { }
-public class ListVideoRoomReceiversRequest { }
+public class ListVideoRoomReceiversRequest : ListRequest { }
 public class KeyVideoRoomReceiversRequest : KeyRequest { }
 public class SetVideoRoomReceiversRequest : SetRequest { }
 
 /// <summary>
-/// The Vms group closes the set; a new record kind needs all four request classes plus matching
-/// response types and a service interface.
+/// The Vms group closes the set; a new record kind needs all four request classes, each deriving
+/// from its base, plus matching response types and a service interface.
 /// </summary>
 public class PageVmsRequest : PageRequest { }
-public class ListVmsRequest { }
+public class ListVmsRequest : ListRequest { }
 public class KeyVmsRequest : KeyRequest { }
 public class SetVmsRequest : SetRequest { }
